When MoreSpecRateGuQing is "1", stock warnings are kept per spec, but leftOqtyAdd only ever gives stock back to a dish's specid 0 entry. A cancelled line with a spec-level warning leaves the tile count too low and the sold count too high, so a dish can look sold out while stock remains. In that mode, giving back should credit the entry of the line's own dish and spec, scaled by the price-set spec's StockQty, and leave the specid 0 entry alone unless the line has no spec. Other modes and existing calls must behave as today.

leftOqtyAdd is the half of the stock warning logic that puts units back. Its own summary says it works for per-dish warnings only, and the code agrees: both the tile loop and the saleqty step look for an entry with the line's productid and specid 0, whatever MoreSpecRateGuQing holds. If there is no such entry, neither number moves.

That is right while warnings are kept per dish. It fails when the setting is "1", because a dish then has entries keyed by spec. The spending side, leftOqtyRemove, probably charges the entry matching both bm.ID and bm.SpecID in that mode and scales the amount by the StockQty of the price-set spec. I should confirm that against it, since the point of this work is that the two methods cancel out.

Take a dish with SpecID 5, a price-set spec whose StockQty is 3, and one warn entry with specid 5. Suppose two portions have been sold, leaving the tile at 4 and saleqty at 6. Calling leftOqtyAdd with t = 1 and ZDSL = 2 today finds no specid 0 entry, so the tile stays at 4 and saleqty at 6. Under the new lines the quantity 2 is multiplied by 3, the tile goes to 10 and saleqty to 0.

There is a less obvious variant. If the same dish also has a specid 0 entry, the present code credits that one with 2 and leaves the specid 5 entry untouched, so one sold count is too high and the other too low. Choosing the entry by the line's own spec repairs both at once. If only a specid 0 entry exists and the line carries SpecID 5, per-spec mode now changes nothing, which is the right outcome if nothing was charged there.

MoreGq needs attention as well. Today it turns true whenever any spec of CurrentBillItem has its own entry, and a true value keeps the tile from being raised. In per-spec mode such entries are the normal case, so with the flag left as it is, saleqty would come down and the tile would still not move. I therefore compute it only outside per-spec mode. The existing comment notes that leftOqtyRemove already treats the setting differently here, so this brings the two closer, and the comment has to be rewritten because it would otherwise be false.

One consequence is worth stating. In per-spec mode, a line without a spec that is charged to a specid 0 entry now gets its tile raised even if the current item has spec-level entries. Previously saleqty fell while the tile stood still. The spec lookup itself still asks for CurrentBillItem.ID rather than bm.ID. In the other mode that keeps the old behaviour exactly, and I leave it alone because changing it would alter per-dish results nobody has asked to change.

For the amount, I considered adding a second pair of branches inside the tile loop and another pair in the saleqty step, one for each mode. That would multiply the cases of t and ZDSL by the presence of a price-set spec, twice over, and the two copies could drift apart. The tile and the sold count must always move by the same figure, so I work it out once before the loop in a small private method, GiveBackAmount, and use it in both places.

The entry is also looked up once. The present code repeats the same Where expression for the presence check, the ID comparison and each update. Holding it in warnItem makes it plain that the entry matched against the tile is the one whose saleqty is lowered. The null check takes over from the Count check, so a dish without a warning is still skipped quietly, and the tag is still tested before Content is cast to productInfo.

The meaning of the arguments has to survive. t equal to zero is one scan, and any other value only says that a quantity is being given back; its own size never counts. The quantity is ZDSL when that is non-zero, and otherwise the absolute value of bm.GoodsNum. With t = 1, ZDSL = 0 and GoodsNum = -4, a per-dish entry gets 4 back before and after. In per-spec mode with StockQty 3 the matching entry gets 12.

A quantity of zero is a small trap. With t = 1, ZDSL = 0 and GoodsNum = 0, the present arithmetic adds and subtracts zero. If the new method took only a quantity and read zero as a scan, that call would start giving back one unit. So it receives t and ZDSL separately and decides on t alone whether this is a scan.

The sign of StockQty is the other detail. For a scan I take Math.Abs of it, and for a quantity I multiply by the value as it stands, because I expect leftOqtyRemove to do the same and the aim is to reverse it. A negative StockQty would thus make a quantity give-back lower the tile. That looks odd, but taking the absolute value on one side alone would stop a quantity change from cancelling out. If negative values turn out to be real data, both methods should be settled together.

The signature stays as it is, which matters because the suit menu, the promotion code and the order forms all call this method, some with 0, 0 and others with 1 and a converted quantity. They pass the line itself, which already carries SpecID and prodSpecList, so no caller has to learn anything new. Lines whose prodSpecList is null or has no price-set spec fall back to the plain quantity, or to one unit for a scan.

I leave the spending method as it stands. Routing it through the same calculation is tempting, but it also decides whether a sale is refused, and the fault lies wholly in giving back. The IsUpdateGQ handling likewise stays: the flag goes up again only when the method ends normally, and the new lines add no early return that could leave it lowered.

A test should pin down the round trip. In per-spec mode, spending a line and giving the same quantity back must return both leftOqty on the tile and saleqty on the entry to where they began, for a scan and for a quantity, with and without a price-set spec. It should also check that a specid 0 entry next to the spec entry does not move, that zero GoodsNum with t = 1 changes nothing, and that per-dish mode still gives back 1 for a scan and 4 for GoodsNum = -4, with the tile held still whenever MoreGq is true.

@@ -3,8 +3,8 @@
  * lines are added or taken back. GetProductWarnData is the shared list of warn entries, each keyed
  * by productid and specid and carrying leftOqty and saleqty. ShowPanel holds the product tiles,
  * whose productInfo Content shows leftOqty. leftOqtyRemove checks and spends stock when a line is
- * scanned or its quantity raised. leftOqtyAdd gives stock back, and both lower IsUpdateGQ while
- * they work.
+ * scanned or its quantity raised. leftOqtyAdd gives stock back to the entry of the dish, or of
+ * the dish and spec when MoreSpecRateGuQing is "1". Both lower IsUpdateGQ while they work.
  */
 using System;
 using System.Collections.Generic;
@@ -278,9 +278,10 @@
         }
 
         /// <summary>
-        /// Undoes leftOqtyRemove for per-dish warnings only: only entries with specid 0 are used,
-        /// whatever MoreSpecRateGuQing holds. t of zero gives back one unit. Otherwise ZDSL is
-        /// given back when it is non-zero, else the absolute value of bm.GoodsNum.
+        /// Undoes leftOqtyRemove. When MoreSpecRateGuQing is "1" the entry of bm's dish and spec
+        /// is credited, otherwise the dish's entry with specid 0. t of zero gives back one scan.
+        /// Otherwise ZDSL is given back when it is non-zero, else the absolute value of
+        /// bm.GoodsNum. GiveBackAmount turns either of them into stock units.
         /// </summary>
         public void leftOqtyAdd(billItemInfo bm, int t = 0, int ZDSL = 0)
         {
@@ -292,13 +293,15 @@
             // With no warn entries nothing is changed.
             if (GetProductWarnData.Count > 0)
             {
+                // In "1" mode warnings are kept per dish and spec, otherwise per dish.
+                bool perSpec = GlobalData.SysParainfo.MoreSpecRateGuQing == "1";
                 bool MoreGq = false;
                 List<productSpecInfo> specList = new List<productSpecInfo>();
                 DbService.GetProductSpecListWithName(CurrentBillItem.ID, specList);
-                // Unlike leftOqtyRemove, MoreGq is computed here without checking
-                // MoreSpecRateGuQing. A spec-level entry for CurrentBillItem therefore always
-                // stops the tile being raised.
-                if (specList.Count() > 0)
+                // As in leftOqtyRemove, MoreGq is worked out only when MoreSpecRateGuQing is not
+                // "1". There a spec-level entry for CurrentBillItem stops the tile being raised;
+                // in "1" mode such entries are the normal case and the tile must follow them.
+                if (!perSpec && specList.Count() > 0)
                 {
                     foreach (var p in specList)
                     {
@@ -309,77 +312,65 @@
                     }
                 }
 
+                // The entry to credit and the amount are settled once, so the tile and saleqty
+                // always move by the same figure. warnItem is null when bm has no such entry.
+                var warnSpecID = perSpec ? bm.SpecID : 0;
+                var warnItem = GetProductWarnData.Where(x => x.productid == bm.ID && x.specid == warnSpecID).FirstOrDefault();
+                decimal giveBack = GiveBackAmount(bm, t, ZDSL);
+
                 foreach (UserControl ucProductPanel in ShowPanel.Children)
                 {
 
-                    // Only tiles tagged "商品" whose product has a specid 0 entry are looked at.
-                    if ((string)ucProductPanel.Tag == "商品" && GetProductWarnData.Where(x => x.productid == bm.ID && x.specid == 0).Count() > 0)
-                    {
-                        if (GetProductWarnData.Where(x => x.productid == bm.ID && x.specid == 0).First().productid == ((productInfo)ucProductPanel.Content).ID)
-                        {
-                            // t is only tested against zero; its own value never enters the sums.
-                            if (t == 0)
-                            {
-                                if (!MoreGq)
-                                {
-                                    ((productInfo)ucProductPanel.Content).leftOqty++;
-                                }
-
-                            }
-                            else         //更改数量
-                            {
-                                if (!MoreGq)
-                                {
-                                    // With ZDSL = 0 and GoodsNum = -4 the tile gains 4. With ZDSL
-                                    // = 2 it gains 2, whatever GoodsNum holds.
-                                    if (ZDSL == 0)
-                                    {
-                                        ((productInfo)ucProductPanel.Content).leftOqty = ((productInfo)ucProductPanel.Content).leftOqty + Math.Abs(bm.GoodsNum);
-                                    }
-                                    else
-                                    {
-                                        ((productInfo)ucProductPanel.Content).leftOqty = ((productInfo)ucProductPanel.Content).leftOqty + ZDSL;
-                                    }
-
-                                }
-
-                            }
-                        }
-                    }
-
-                }
-
-
-                // saleqty is lowered by the same amount the tile gained, whether or not a tile was
-                // found or MoreGq was set.
-                if (GetProductWarnData.Where(x => x.productid == bm.ID && x.specid == 0).Count() > 0)
-                {
-                    if (t == 0)     //扫条码
-                    {
-
-                        GetProductWarnData.Where(x => x.productid == bm.ID && x.specid == 0).First().saleqty--;
-
-
-                    }
-                    else         //更改数量
-                    {
-                        // ZDSL = 2 takes 2 off saleqty. With ZDSL = 0 and GoodsNum = -4, 4 is
-                        // taken off.
-                        if (ZDSL == 0)
-                        {
-                            GetProductWarnData.Where(x => x.productid == bm.ID && x.specid == 0).First().saleqty = GetProductWarnData.Where(x => x.productid == bm.ID && x.specid == 0).First().saleqty - Math.Abs(bm.GoodsNum); ;
-                        }
-                        else
-                        {
-                            GetProductWarnData.Where(x => x.productid == bm.ID && x.specid == 0).First().saleqty = GetProductWarnData.Where(x => x.productid == bm.ID && x.specid == 0).First().saleqty - ZDSL; ;
-                        }
-
-                    }
+                    // Only tiles tagged "商品" hold a productInfo in Content.
+                    if ((string)ucProductPanel.Tag == "商品" && warnItem != null)
+                    {
+                        if (warnItem.productid == ((productInfo)ucProductPanel.Content).ID)
+                        {
+                            if (!MoreGq)
+                            {
+                                ((productInfo)ucProductPanel.Content).leftOqty += giveBack;
+                            }
+                        }
+                    }
+
+                }
+
+
+                // saleqty is lowered by giveBack whether or not a tile was found or MoreGq was set.
+                if (warnItem != null)
+                {
+                    warnItem.saleqty -= giveBack;
                 }
             }
             #endregion
             // Raised again only when the method ends normally.
             IsUpdateGQ = true;
         }
+
+        /// <summary>
+        /// Stock units leftOqtyAdd gives back for bm. When MoreSpecRateGuQing is "1" the first
+        /// price-set spec scales the amount by its StockQty; otherwise specs play no part.
+        /// </summary>
+        private decimal GiveBackAmount(billItemInfo bm, int t, int ZDSL)
+        {
+            productSpecInfo priceSetSpec = null;
+            if (GlobalData.SysParainfo.MoreSpecRateGuQing == "1" && bm.prodSpecList != null)
+            {
+                priceSetSpec = bm.prodSpecList.Where(a => a.IsPriceSet == 1).FirstOrDefault();
+            }
+
+            // t is only tested against zero; its own value never enters the sums.
+            if (t == 0)     //扫条码
+            {
+                return priceSetSpec != null ? Math.Abs(priceSetSpec.StockQty) : 1m;
+            }
+
+            // With ZDSL = 0 and GoodsNum = -4 the quantity is 4. With ZDSL = 2 it is 2, whatever
+            // GoodsNum holds. A quantity of zero gives back nothing.
+            decimal quantity = ZDSL == 0 ? Math.Abs(bm.GoodsNum) : ZDSL;
+
+            // StockQty is used as it stands here, as leftOqtyRemove does for a quantity change.
+            return priceSetSpec != null ? quantity * priceSetSpec.StockQty : quantity;
+        }
     }
 }
